Once a user's chips, name and profile are cached, they stay as first downloaded for the rest of the session, because fetching that user again does nothing. Chips change as people play, so dialogs can show an outdated balance. Callers need a way to ask for a cached user's basic data again and hear when it arrives, including from inside a basic data callback. Until then, and if the request fails, the old values should stay readable. A face already held or still downloading should be left undisturbed; a missing one should be requested again.

The plain Fetch is documented to do nothing when the user is cached or a fetch for the id is running. That suits filling a cache, but it leaves no route to a newer value. Once db[userId] is set with a UserData, nobody can ask for another download. Take user "42", cached with 500 chips, whose balance on the server is now 800. Calling Fetch("42") starts nothing, and the cached chips stay at 500.

I want a separate entry point, Refresh, which takes the id and a basic callback. It queues the callback through addBasicCallback and starts FetchAndSet unless a basic request for that id is already running. For "42" the coroutine then stores 800 and the callback receives true with the new values. Changing Fetch itself would be wrong: the profile dialogs call it and probably rely on an immediate answer for a cached user. Dropping the entry and fetching again would also be wrong, since the getters would have nothing to return while the request runs, and a failure would lose good data.

Joining a running request has one consequence that I accept. If a request went out just before the balance changed, a Refresh that joins it may still report the earlier number. Starting a second request in parallel would raise the question of which response wins, and the in-flight set exists to avoid exactly that. The comment on Refresh says that a running request is shared, so a caller who needs a later value can ask again from the callback.

The face needs care, because FetchAndSet builds a fresh UserData and assigns it over the old one. Today that object has no face when it goes into db, so a second pass would blank the picture. I copy the current face into the new object before the assignment. After the basic callbacks have run, the coroutine stops if a face is held or one is downloading. If neither is true, it carries on to the existing face section, so a user whose picture failed to load earlier gets another attempt. The limit is that a picture replaced on the server is not picked up by a refresh. Chips are the value that goes stale, so I keep the scope there.

A failed refresh exposes a second interaction. Suppose "42" is cached, its face is still downloading, and a face callback is waiting. If the refresh response has no chips, the coroutine runs the face callbacks with false, and the waiting one gets null although the texture may arrive a moment later. I make ExecuteFaceCallbacks return while the face mark is set, so the list waits for the face request to settle. Placing the check there covers every failing path at once. It depends on SetUserFace clearing the mark before it runs the list, which has to hold for the callbacks to fire at all.

Calling Refresh from a basic callback is a natural thing to do, and the present loop cannot take it. ExecuteBasicCallbacks iterates basicDataCallbacks[userId] directly and removes the list afterwards. A callback that queues another one for the same id changes the list during the foreach, which throws InvalidOperationException on the next step. I take the list out of the dictionary first and then iterate it, so a new callback lands in a new list and belongs to the new request. The face list keeps its order, because Refresh adds nothing to it.

Two comments have to follow. The one on the callback dictionaries says that each list is removed after it runs, which is now true only of the face list. The one above the chips check says nothing is cached and both sets fail; after a refresh, an older entry remains and a face callback may still be waiting.

Tests should pin down a few cases. A refresh from 500 to 800 reports 800 and keeps the same face object. A failed refresh reports false and leaves 500 readable. A failed refresh during a face download leaves the face callback pending until the texture settles. A Refresh made inside a basic callback completes without an exception, and each callback fires once. Refreshing an uncached user should behave like a first fetch, face request included.

@@ -29,7 +29,9 @@
     private Dictionary<string, int> inBasicFetchingUsers;
     private Dictionary<string, int> inFaceFetchingUsers;
     /// <summary>
-    /// Each list runs once and is then removed, so a callback fires at most once.
+    /// Each list runs once, so a callback fires at most once. A basic list is removed before it
+    /// runs, so a basic callback may queue another one for the same id; a face list is removed
+    /// after it has run.
     /// </summary>
     private Dictionary<string, List<Action<bool, ProfileData, string, int>>> basicDataCallbacks;
     private Dictionary<string, List<Action<Texture2D>>> faceDataCallbacks;
@@ -125,6 +127,19 @@
     }
 
     /// <summary>
+    /// Downloads chips, name and profile again even when the user is cached. The cached values
+    /// stay readable until the response arrives, and they survive a failed request, for which the
+    /// callback receives false. A request already running for the id is shared. A face that is
+    /// held or still downloading is kept; a missing one is requested again.
+    /// </summary>
+    public void Refresh(string userId, Action<bool, ProfileData, string, int> basicCallback)
+    {
+        addBasicCallback(userId, basicCallback);
+        if (!inBasicFetchingUsers.ContainsKey(userId))
+            StartCoroutine(FetchAndSet(userId));
+    }
+
+    /// <summary>
     /// Does nothing when the user is cached or a fetch for the id is already running.
     /// </summary>
     public void Fetch(string userId)
@@ -176,14 +191,20 @@
             name = db[userId].name;
             chips = db[userId].chips;
         }
-        foreach (Action<bool, ProfileData, string, int> act in basicDataCallbacks[userId])
+        // Taken out first, because a callback may call Refresh and queue a new one for this id.
+        List<Action<bool, ProfileData, string, int>> callbacks = basicDataCallbacks[userId];
+        basicDataCallbacks.Remove(userId);
+        foreach (Action<bool, ProfileData, string, int> act in callbacks)
         {
             act(res, profile, name, chips);
         }
-        basicDataCallbacks.Remove(userId);
     }
     private void ExecuteFaceCallbacks(string userId, bool res)
     {
+        // A refresh can fail while the face is still downloading. The callbacks then wait for
+        // SetUserFace, which clears the mark before it runs them.
+        if (isFetchingFace(userId))
+            return;
         if (!faceDataCallbacks.ContainsKey(userId) || null == faceDataCallbacks[userId])
             return;
         Texture2D face = null;
@@ -285,7 +306,8 @@
         
         IDictionary dataBuffer = Json.Deserialize(w.text) as Dictionary<string, object>;
         Debug.Log("user data: " + w.text);
-        // Without chips nothing is cached, and both callback sets receive failure.
+        // Without chips nothing new is cached, and an older entry stays. Both callback sets
+        // receive failure, except that face callbacks wait for a face still downloading.
         if (!JsonHelper.JsonDataContainsKey(dataBuffer, "chips"))
         {
             ExecuteBasicCallbacks(userId, false);
@@ -316,10 +338,16 @@
         ud.profile = profile;
         ud.chips = MJMessageHelper.parseInt32(dataBuffer, "chips");
         ud.name = name;
+        // Null on a first fetch; a refresh carries the known face over to the new entry.
+        ud.face = getUserFace(userId);
 
         // Cached before the basic callbacks run, because they read their values from db.
         db[userId] = ud;
         ExecuteBasicCallbacks(userId, true);
+
+        // Only a refresh gets here with a face held or on its way, and it needs no second one.
+        if (isUserFaceReady(userId) || isFetchingFace(userId))
+            yield break;
 
         // Basic callbacks have already fired here. An absent or empty face field ends with face
         // callbacks receiving null.
